The store form tests only ever follow take request forms that hold a single line, so nothing pins what happens when a request asks for several products. A request that closes as soon as one line is full, or a cancel that wipes more progress than the cancelled form took, would go unnoticed. Please cover requests with several lines: partial takes, one take serving all lines, a neighbouring request left alone, and cancels that give back only their own quantity. Also check that cancelling one form leaves the other form and its ledger lines valid.

The request form test builds its requests through a local function, `RequestAsync`, which takes one number and adds exactly one `RequestFormItem`. Its counterpart `StateAsync` reads the stored form back and calls `stored.Items.Single()`. Between them they fix the shape of every request in that test at one line, and apart from the forced completion the state of the form can then never be told apart from the state of its only item.

That matters because the interesting rule sits between the two. With one line, "the form is completed when this take fills its item" and "the form is completed when every item is full" give the same answer. The present assertions, 3 of 5 leaving the form `Reviewed` and 5 of 5 making it `Completed`, pass under either rule. Only a second line separates them, and a store that asks for several parts on one request is surely ordinary use.

A concrete input shows it. Take a request for 5 bearings and 2 seals. The present `RequestAsync(5)` cannot express it at all, and if such a form were stored some other way, `StateAsync` would throw on `Single()` before comparing anything. With the new helpers, taking 5 bearings is expected to give (5, `Full`) and (0, `None`) with the form still `Reviewed`. Taking one seal gives (1, `Part`) on the second line, and only the last seal turns the form `Completed`.

The same blind spot exists on the cancelling side. The existing cancel test checks that the request item drops to 0 and `None` and the form returns to `Reviewed`. A cancel that simply zeroed every item of the request would satisfy that as well as one that subtracts what the cancelled form took. I want a case where the cancelled quantity is smaller than the completed one, and where a second line must keep its progress.

So I set up a completed request with 4 of 4 bearings and 2 of 2 seals, and two repair issues of 1 and 3 bearings linked to it. Cancelling the first should leave (3, `Part`) and (2, `Full`) with the form `Reviewed`; a wholesale reset would show 0 for the bearings or for the seals. Cancelling the second should bring the bearings to (0, `None`) while the seals stay at (2, `Full`). The stock follows along: 10 received, 6 after both issues, then 7, then 10.

I store that request with its progress already filled in, rather than relying on the 维修出库 forms to advance it. Whether that form type moves a request forward on save is something the manager decides, and I would rather not rest the test on it. The cancel is what is under test, so it should start from known progress. The items get there through `AddCompletedNum` and `UpdateStatusByCompletedNum`, so their status is derived and not set by hand.

There is one more gap in the existing cancel test, between its two cancels. After the issue is cancelled it looks at the SKU and the request, then goes straight on to cancel the receipt. Any check made once both are cancelled probably cannot tell whether the first cancel invalidated too much. I therefore look at the forms and the ledger at that midpoint: the issue is invalid with the cancelling user recorded, while the receipt is valid with no cancelling user, and each form's ledger lines match their form.

For the ledger I compare distinct pairs of batch and validity instead of raw rows. That states exactly what matters, one invalid batch and one valid batch, and it fails if either batch is missing or holds a mixture. It also avoids claiming anything about how many rows a form writes, which is a separate question.

For the helpers, one option is to leave the local functions alone and write a second pair inside each new test. That would mean three near copies of how a request is built and read. I prefer one shared pair in the class: `SaveRequestAsync` takes the state, the room and any number of lines with their requested and completed quantities, and `AssertProgressAsync` compares the stored form with the expected state and lines. The title "take" and batch "R1" stay as they are, because the business link assertions probably compare against them.

`AssertProgressAsync` is an assertion rather than a function returning a tuple. The present tuple works because it holds plain values; a tuple with a list inside would compare the list by reference and never be equal. It also checks the number of stored items, so the strictness `Single()` provides is kept for the one-line cases: an extra or missing item still fails the test.

Order needs some care too. Nothing guarantees that stored items come back in the order they were added, so the helper walks the lines of the request as built and finds each stored item by its id. Expected values can then be written in the order the request was created, and a swapped pair shows up as a real failure, not as an accident of loading.

The existing one-line test keeps its three checkpoints with the same values: (3, `Part`) and `Reviewed`, (5, `Full`) and `Completed`, and for the forced request (1, `Part`) and `Completed`. Its local `RequestAsync` stays as a thin shortcut over the shared helper, so the calls to it read as before. The repository variable has no remaining use there once both jobs move out.

Two more cases belong in the several-line take test. One take carrying both products should complete its request in a single save, which pins that all lines of a form are applied and not just the first. A second request for the same bearing, never taken against, should remain at (0, `None`) and `Reviewed`, since matching on product alone across requests would be an easy mistake. I stock 20 of each product so that no take is limited by quantity.

These expectations describe how I read the intended behaviour; the manager's own matching and completion code still has to be checked against them by running the tests. In particular, an untouched item is probably `None` from its construction, since that is the status a fully reversed item returns to. If one of the new cases fails, the finding is worth having, and the expectation should not be weakened to fit. Nothing outside the tests changes.

@@ -74,6 +74,35 @@
     /// </summary>
     private async Task<decimal> SkuNumAsync(Guid? skuId) => (await GetRequiredService<IProductSkuRepository>().GetAsync(skuId!.Value)).Num;
 
+    /// <summary>
+    /// Stores a take request with one item per given line. Its Batch is R1, which the business
+    /// links must copy; a line with a Completed quantity starts with that progress and the status
+    /// that follows from it.
+    /// </summary>
+    private async Task<RequestForm> SaveRequestAsync(RequestFormState state, Guid? roomId, params (Guid ProductId, decimal Num, decimal Completed)[] lines)
+    {
+        var request = new RequestForm(Guid.NewGuid(), "take", Guid.NewGuid(), DateTime.Now, "user", state, RequestFormType.Take) { Batch = "R1" };
+        foreach (var (productId, num, completed) in lines)
+        {
+            var item = new RequestFormItem(Guid.NewGuid(), productId, request.Id, roomId, null, null, null, num);
+            request.Items.Add(completed == 0 ? item : item.AddCompletedNum(completed).UpdateStatusByCompletedNum());
+        }
+        return await GetRequiredService<IRequestFormRepository>().InsertAsync(request);
+    }
+
+    /// <summary>
+    /// Compares the stored request with the expected state and with one expected line per item, in
+    /// the order the items were added; stored items are found by id, so loading order does not
+    /// matter.
+    /// </summary>
+    private async Task AssertProgressAsync(RequestForm request, RequestFormState state, params (decimal CompletedNum, RequestFormItemStatus Status)[] lines)
+    {
+        var stored = await GetRequiredService<IRequestFormRepository>().GetAsync(request.Id);
+        Assert.Equal(state, stored.State);
+        Assert.Equal(lines.Length, stored.Items.Count());
+        Assert.Equal(lines, request.Items.Select(item => stored.Items.Single(x => x.Id == item.Id)).Select(x => (x.CompletedNum, x.Status)));
+    }
+
     [Fact]
     public async Task In_and_out_forms_write_one_ledger_line_and_one_snapshot_per_product()
     {
@@ -161,15 +190,8 @@
         var (room, shelf) = await CreateRoomAsync();
         var product = await CreateProductAsync();
         var skuId = (await RunStoreFormAsync(StoreFormType.InStore, product.Id, room.Id, 20, shelf.Id)).ProductSkuId;
-        var requests = GetRequiredService<IRequestFormRepository>();
-        async Task<RequestForm> RequestAsync(decimal num)
-        {
-            // A one-line request already Reviewed, with Batch R1, which the business links must
-            // copy.
-            var request = new RequestForm(Guid.NewGuid(), "take", Guid.NewGuid(), DateTime.Now, "user", RequestFormState.Reviewed, RequestFormType.Take) { Batch = "R1" };
-            request.Items.Add(new RequestFormItem(Guid.NewGuid(), product.Id, request.Id, room.Id, null, null, null, num));
-            return await requests.InsertAsync(request);
-        }
+        // A one-line request already Reviewed, with nothing taken yet.
+        Task<RequestForm> RequestAsync(decimal num) => SaveRequestAsync(RequestFormState.Reviewed, room.Id, (product.Id, num, 0));
         async Task<StoreForm> TakeAsync(RequestForm request, decimal num, bool forceCompletion = false)
         {
             var take = NewForm(StoreFormType.Take, request.Id);
@@ -177,30 +199,65 @@
             // forceCompletion is passed as requestFormIsCompleted when saving.
             return await SaveAsync(take, forceCompletion);
         }
-        async Task<(decimal, RequestFormItemStatus, RequestFormState)> StateAsync(RequestForm request)
-        {
-            var stored = await requests.GetAsync(request.Id);
-            var item = stored.Items.Single();
-            return (item.CompletedNum, item.Status, stored.State);
-        }
 
         var request = await RequestAsync(5);
         var first = await TakeAsync(request, 3);
         // Taking 3 of 5 records partial progress and leaves the form Reviewed.
-        Assert.Equal((3m, RequestFormItemStatus.Part, RequestFormState.Reviewed), await StateAsync(request));
+        await AssertProgressAsync(request, RequestFormState.Reviewed, (3, RequestFormItemStatus.Part));
         var second = await TakeAsync(request, 2);
         // The second take of 2 reaches 5, so the item becomes Full and the form Completed.
-        Assert.Equal((5m, RequestFormItemStatus.Full, RequestFormState.Completed), await StateAsync(request));
+        await AssertProgressAsync(request, RequestFormState.Completed, (5, RequestFormItemStatus.Full));
         var forced = await RequestAsync(5);
         await TakeAsync(forced, 1, forceCompletion: true);
         // Forced completion closes the form after 1 of 5, while the item stays Part.
-        Assert.Equal((1m, RequestFormItemStatus.Part, RequestFormState.Completed), await StateAsync(forced));
+        await AssertProgressAsync(forced, RequestFormState.Completed, (1, RequestFormItemStatus.Part));
 
         var links = await GetRequiredService<IBusinessLinkRepository>().GetListAsync(x => x.BusinessId == request.Id.ToString());
         // There is one link per take form on the first request, holding the form id and batch on
         // one side and the request's title and batch R1 on the other.
         Assert.Equal(new[] { first, second }.Select(f => (f.Id.ToString(), BusinessLinkBusinessType.StoreForm, BusinessLinkBusinessType.RequestForm, f.Batch, "take", "R1")).OrderBy(x => x.Item1),
             links.Select(x => (x.EntityId, x.EntityType, x.BusinessType, x.EntityTitle, x.BusinessTitle, x.BusinessCode)).OrderBy(x => x.EntityId));
+    }
+
+    [Fact]
+    public async Task A_request_form_with_several_lines_completes_only_when_every_line_is_full()
+    {
+        var (room, shelf) = await CreateRoomAsync();
+        var (bearing, seal) = (await CreateProductAsync(), await CreateProductAsync("seal"));
+        var skuIds = new Dictionary<Guid, Guid?>();
+        foreach (var productId in new[] { bearing.Id, seal.Id })
+        {
+            // 20 of each product is more than all the takes below need.
+            skuIds[productId] = (await RunStoreFormAsync(StoreFormType.InStore, productId, room.Id, 20, shelf.Id)).ProductSkuId;
+        }
+        async Task TakeAsync(RequestForm request, params (Guid ProductId, decimal Num)[] lines)
+        {
+            var take = NewForm(StoreFormType.Take, request.Id);
+            foreach (var (productId, num) in lines)
+            {
+                Line(take, productId, room.Id, num, skuId: skuIds[productId]);
+            }
+            await SaveAsync(take);
+        }
+
+        var request = await SaveRequestAsync(RequestFormState.Reviewed, room.Id, (bearing.Id, 5, 0), (seal.Id, 2, 0));
+        var untouched = await SaveRequestAsync(RequestFormState.Reviewed, room.Id, (bearing.Id, 5, 0));
+        // The bearing line is full, but the seals are still open, so the form stays Reviewed.
+        await TakeAsync(request, (bearing.Id, 5));
+        await AssertProgressAsync(request, RequestFormState.Reviewed, (5, RequestFormItemStatus.Full), (0, RequestFormItemStatus.None));
+        await TakeAsync(request, (seal.Id, 1));
+        await AssertProgressAsync(request, RequestFormState.Reviewed, (5, RequestFormItemStatus.Full), (1, RequestFormItemStatus.Part));
+        // The last seal fills the last open line and completes the form.
+        await TakeAsync(request, (seal.Id, 1));
+        await AssertProgressAsync(request, RequestFormState.Completed, (5, RequestFormItemStatus.Full), (2, RequestFormItemStatus.Full));
+
+        // One take can serve every line of its request at once.
+        var atOnce = await SaveRequestAsync(RequestFormState.Reviewed, room.Id, (bearing.Id, 3, 0), (seal.Id, 4, 0));
+        await TakeAsync(atOnce, (bearing.Id, 3), (seal.Id, 4));
+        await AssertProgressAsync(atOnce, RequestFormState.Completed, (3, RequestFormItemStatus.Full), (4, RequestFormItemStatus.Full));
+
+        // Takes for other requests leave this one alone, although it asks for the same product.
+        await AssertProgressAsync(untouched, RequestFormState.Reviewed, (0, RequestFormItemStatus.None));
     }
 
     [Fact]
@@ -265,6 +322,11 @@
         Assert.Equal(10, await SkuNumAsync(line.ProductSkuId));
         var reopened = await GetRequiredService<IRequestFormRepository>().GetAsync(request.Id);
         Assert.Equal((0m, RequestFormItemStatus.None, RequestFormState.Reviewed), (reopened.Items.Single().CompletedNum, reopened.Items.Single().Status, reopened.State));
+        // So far only the issue and its ledger lines are invalid; the receipt still stands.
+        Assert.All(await GetRequiredService<IStoreFormRepository>().GetListAsync(x => true),
+            x => Assert.Equal((x.Id == issue.Id, x.Id == issue.Id ? user : (Guid?)null), (x.IsInvalid, x.CancelUserId)));
+        Assert.Equal(new[] { (issue.Batch, true), (receipt.Batch, false) }.OrderBy(x => x.Item1),
+            (await GetRequiredService<IInventoryRepository>().GetListAsync(x => true)).Select(x => (x.Batch, x.IsInvalid)).Distinct().OrderBy(x => x.Batch));
         // Cancelling the receipt then removes its 10, leaving 0.
         await WithUnitOfWorkAsync(() => Manager.CancelAsync(receipt.Id, user));
         Assert.Equal(0, await SkuNumAsync(line.ProductSkuId));
@@ -279,6 +341,35 @@
     }
 
     [Fact]
+    public async Task Cancel_takes_back_only_its_own_quantity_from_a_request_form_with_several_lines()
+    {
+        var (room, shelf) = await CreateRoomAsync();
+        var (bearing, seal) = (await CreateProductAsync(), await CreateProductAsync("seal"));
+        var skuId = (await RunStoreFormAsync(StoreFormType.InStore, bearing.Id, room.Id, 10, shelf.Id)).ProductSkuId;
+        // Both lines start fully taken, so each cancel has progress to undo and progress to keep.
+        var request = await SaveRequestAsync(RequestFormState.Completed, null, (bearing.Id, 4, 4), (seal.Id, 2, 2));
+        var issues = new List<StoreForm>();
+        foreach (var num in new[] { 1m, 3m })
+        {
+            var issue = NewForm(StoreFormType.维修出库, request.Id);
+            Line(issue, bearing.Id, room.Id, num, skuId: skuId);
+            issues.Add(await SaveAsync(issue));
+        }
+        Assert.Equal(6, await SkuNumAsync(skuId));
+
+        // Cancelling the issue of 1 gives back 1 of the 4 bearings and reopens the form; the
+        // seals keep their progress.
+        await WithUnitOfWorkAsync(() => Manager.CancelAsync(issues[0].Id, Guid.NewGuid()));
+        Assert.Equal(7, await SkuNumAsync(skuId));
+        await AssertProgressAsync(request, RequestFormState.Reviewed, (3, RequestFormItemStatus.Part), (2, RequestFormItemStatus.Full));
+
+        // Cancelling the issue of 3 gives back the rest of the bearings, and still no seals.
+        await WithUnitOfWorkAsync(() => Manager.CancelAsync(issues[1].Id, Guid.NewGuid()));
+        Assert.Equal(10, await SkuNumAsync(skuId));
+        await AssertProgressAsync(request, RequestFormState.Reviewed, (0, RequestFormItemStatus.None), (2, RequestFormItemStatus.Full));
+    }
+
+    [Fact]
     public async Task Cancel_is_refused_for_other_form_types_and_for_lines_without_a_sku()
     {
         var (room, shelf) = await CreateRoomAsync();
